Skids have no place to live and no clear end. Starting one throws, because the container it should be parented to is always null. An old skid that mixes strong and faint rows snaps to a single opacity when it starts to fade. Meshes of skids that were never drawn are never freed, and nothing cleans up when the controller goes away.

getSkidsContainer should return a real object. Every row should fade from its own opacity, with evenly coloured skids keeping today's pace. Skids, meshes and container should disappear together with their controller.

The first thing that stands out is that a skid cannot be started at all. getSkidsContainer returns null, and the code that starts a skid calls getSkidsContainer().transform straight after creating _SkidObject. That is a null reference exception on the parenting line. The new GameObject already exists by then, but it has no name yet and has not reached _SkidList, so each attempt also leaves a stray empty object in the scene that nobody tracks.

The second problem sits in the fade loop. It reads colors[0], subtracts SKID_FADE_SPEED from that one alpha, and writes the result to every vertex. That is only correct when the whole skid has one opacity. The colours come from _ColorList, which holds a value per vertex, and the colour can probably change while a skid is being laid, for instance when a ground-type trail begins. A skid can therefore carry opaque and faint rows side by side.

Take a skid whose first row has alpha 40/255, about 0.157, and whose later rows have alpha 1. On the first fading call the present loop computes about 0.152 and writes it everywhere, so the opaque part drops from 1 to 0.152 in a single step. Reverse the order and the faint rows jump up to 0.995 instead. If the first vertex has alpha 0, the skid is destroyed at once, however strong the rest of it is.

The third problem is ownership. A Mesh is created for every skid, but it is only destroyed in the branch where the object has a Renderer. A skid that was never drawn takes the other branch, which destroys the GameObject and forgets the mesh. Unity does not free a script-created mesh along with its object, so that one stays. OnDestroy only stops iTween, so every live and fading skid outlasts the controller that was going to fade it.

These faults share one cause: a skid is represented by a bare GameObject, and everything else about it has to be looked up again through GetComponent or is lost. I want one small private record per skid that holds the object, its renderer, its mesh and the colours last written to the mesh. SkidMark then knows how to fade itself and how to release itself, and the two lists hold SkidMark instead of GameObject. Patching the three spots separately would leave the same lookups in place and a mesh reference that is gone as soon as the next skid starts.

For the container I considered parenting skids directly to the controller's own object. That would be wrong, because the rows are probably recorded as world positions and a trail under a moving object would slide along with it. So getSkidsContainer creates an unparented object at the origin on first use and returns the same one afterwards. A single static container for all controllers would also work for parenting, but then no controller could tell when it may be removed. One per controller makes the clean-up obvious.

The fade now works on the Colors array the record keeps. Each vertex above zero loses SKID_FADE_SPEED and is clamped at zero with Mathf.Max, and fade returns whether anything was still visible before the step. In the mixed example the first call gives about 0.152 for the faint row and 0.995 for the opaque ones. The faint rows disappear first and the strong ones after roughly 200 calls, which is what the eye expects of a mark wearing off.

An evenly coloured skid must not change its pace. At 40/255 the alpha reaches zero on the 32nd call, since 31 steps take away 0.155 and leave a little over. The call after that finds nothing visible and releases the skid, just as the present loop destroys on the call where the alpha is no longer positive. Because fade reports the state before the step, that timing carries over. I also scale nothing: multiplying every alpha by a falling factor would make all rows end together, but it would alter how long a plain skid lasts.

Keeping the array has a side benefit. The loop no longer asks the mesh for its colours on every call, which copies them each time, and the arithmetic runs on the floats we hold rather than on whatever the mesh hands back. The rebuild already makes an array from _ColorList, so storing that same array costs nothing extra while the skid grows.

A skid that has not been drawn has Colors still null. In that case fade returns false immediately, so it is released on its first fading call, as happens today when there is no Renderer. The difference is that release destroys the mesh as well as the object, so the leak closes without a special branch in the loop.

With the record in place there is no reason to check for the renderer and filter on every rebuild. createSkid adds both once and sets the sorting layer, sorting order and shadow flags there; an empty mesh draws nothing, so having the components early is harmless. I assign the mesh through sharedMesh, because reading the mesh property of a filter can create a copy, and a copy would be one more thing to free. The material is the exception: _RoadMarkStatic is public, and today the renderer picks it up on every rebuild, so I keep calling getSkidMaterial there.

OnDestroy then releases both lists and destroys the container if one was made. It checks the field directly rather than going through getSkidsContainer, since that would create a fresh object during teardown just to throw it away. When a scene is closing, some of these objects may already be gone; Unity's null comparison covers the container, and Destroy tolerates objects that are already destroyed.

Visible consequences are few but real. Anyone who calls getSkidsContainer now gets an object where they got null, and trails vanish with their controller instead of staying on the ground. I think the latter is right, because nothing would be left to fade them. One case still has to be checked: a controller kept alive across a scene load would lose its container with the old scene, and its records would then point at dead objects. That is probably not how this component is used, and I leave it alone.

A test should start a skid and assert that its object sits under getSkidsContainer, and that two calls to that method return the same object. It should fade a skid with alphas 40/255 and 1 and check that after one step they are about 0.152 and 0.995, not equal. An even skid at 40/255 should still exist after 32 fading calls and be gone after the 33rd. Finally, destroying the controller should leave neither the container nor any skid mesh behind, including the mesh of a skid that never got drawn.

@@ -29,8 +29,9 @@
     /// </summary>
     private const int SKID_POOL_SIZE = 50;
     /// <summary>
-    /// Alpha removed per manualUpdate call; a skid at alpha 40/255, about 0.157, needs 32 calls to
-    /// reach zero and is destroyed on the next one.
+    /// Alpha removed from every vertex per manualUpdate call, stopping at zero; a row at alpha
+    /// 40/255, about 0.157, needs 32 calls to reach zero. A skid is destroyed on the call after its
+    /// last visible row got there.
     /// </summary>
     private const float SKID_FADE_SPEED = 0.005f;
 
@@ -49,6 +50,60 @@
     /// </summary>
     private Color _SkidColor;
     private Color _PrevColor;
+
+    /// <summary>
+    /// One skid together with everything that has to be freed along with it.
+    /// </summary>
+    private class SkidMark
+    {
+        public GameObject SkidObject;
+        public MeshRenderer SkidRenderer;
+        /// <summary>
+        /// Made for this skid alone; destroying the object does not free it.
+        /// </summary>
+        public Mesh SkidMesh;
+        /// <summary>
+        /// Vertex colours last written to the mesh; null until the skid is first drawn.
+        /// </summary>
+        public Color[] Colors;
+
+        /// <summary>
+        /// Lowers the alpha of each vertex from its own value. Returns false if nothing was visible
+        /// any more before this call, so the skid can be released.
+        /// </summary>
+        public bool fade(float amount)
+        {
+            if (Colors == null)
+            {
+                return false;
+            }
+
+            bool wasVisible = false;
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                if (Colors[i].a > 0.0f)
+                {
+                    Colors[i].a = Mathf.Max(0.0f, Colors[i].a - amount);
+                    wasVisible = true;
+                }
+            }
+
+            if (wasVisible)
+            {
+                SkidMesh.colors = Colors;
+            }
+            return wasVisible;
+        }
+
+        /// <summary>
+        /// Destroys the mesh explicitly together with its object.
+        /// </summary>
+        public void release()
+        {
+            Object.Destroy(SkidMesh);
+            Object.Destroy(SkidObject);
+        }
+    }
 
     #region Private SkidMesh Properties
     /// <summary>
@@ -72,11 +127,12 @@
     private Vector2 _UVTopRight = new Vector2(1, 1);
 
     /// <summary>
-    /// Live skid objects, oldest first, and those handed over for fading.
-    /// </summary>
-    private List<GameObject> _SkidList;
-    private List<GameObject> _SkidsToFade;
-    private GameObject _SkidObject;
+    /// Live skids, oldest first, and those handed over for fading; _CurrentSkid is the one that
+    /// still gets new rows.
+    /// </summary>
+    private List<SkidMark> _SkidList;
+    private List<SkidMark> _SkidsToFade;
+    private SkidMark _CurrentSkid;
     /// <summary>
     /// Set by startGroundTypeTrail; keeps rows being added even when manualUpdate is told not to
     /// show skids.
@@ -84,7 +140,10 @@
     private bool _ShowGroundTypeTrail;
     private Color _GroundTypeSkidColor;
 
-    private Mesh _Mesh;
+    /// <summary>
+    /// Created by the first getSkidsContainer call and destroyed with this controller.
+    /// </summary>
+    private GameObject _SkidsContainer;
 
     /// <summary>
     /// Which UV row comes next; flips after each row.
@@ -104,9 +163,17 @@
     /// </summary>
     private Dictionary<string, Color> _GroundTypeSkidColours = new Dictionary<string, Color>();
 
+    /// <summary>
+    /// Parent of all skids of this controller, made on first use. It stays unparented at the origin
+    /// because skid vertices hold world positions and must not move with the controller.
+    /// </summary>
     public GameObject getSkidsContainer()
     {
-        return null;
+        if (_SkidsContainer == null)
+        {
+            _SkidsContainer = new GameObject("skidmarks");
+        }
+        return _SkidsContainer;
     }
 
     /// <summary>
@@ -172,18 +239,13 @@
         _NormList.Clear();
         _TriangleList.Clear();
 
-        _SkidObject = new GameObject();
-        _SkidObject.transform.SetParent(getSkidsContainer().transform);
-		_SkidObject.name = "skidmark";
-
         if (_SkidList.Count != 0)
         {
-            _SkidList[_SkidList.Count - 1].isStatic = true;
-        }
-
-        _SkidList.Add(_SkidObject);
-
-        _Mesh = new Mesh();
+            _SkidList[_SkidList.Count - 1].SkidObject.isStatic = true;
+        }
+
+        _CurrentSkid = createSkid();
+        _SkidList.Add(_CurrentSkid);
 
         _MeshColor = _SkidColor;
 
@@ -193,8 +255,8 @@
 
     private void Awake()
     {
-        _SkidList  = new List<GameObject>();
-        _SkidsToFade  = new List<GameObject>();
+        _SkidList  = new List<SkidMark>();
+        _SkidsToFade  = new List<SkidMark>();
         _UVBaseline = true;
         _ShowGroundTypeTrail = false;
 
@@ -210,6 +272,55 @@
         _GroundTypeSkidColours.Add(GroundNames.GROUND_ICE, iceSkidColour);
     }
     
+    /// <summary>
+    /// Makes an empty skid under the container, with its renderer set up once for its whole life.
+    /// </summary>
+    private SkidMark createSkid()
+    {
+        SkidMark skid = new SkidMark();
+        skid.SkidObject = new GameObject("skidmark");
+        skid.SkidObject.transform.SetParent(getSkidsContainer().transform);
+
+        // Assigned as sharedMesh so the filter uses this very mesh and no copy has to be freed.
+        skid.SkidMesh = new Mesh();
+        MeshFilter filter = skid.SkidObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
+        filter.sharedMesh = skid.SkidMesh;
+
+        MeshRenderer renderer = skid.SkidObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+        renderer.sortingLayerName = SortingOrderConfig.SORTING_LAYER_UNDERLAY_GENERIC;
+        renderer.sortingOrder = SortingOrderConfig.SORTING_ORDER_GROUND_TYPE_ITEMS_EDGE;
+        renderer.castShadows = false;
+        renderer.receiveShadows = false;
+        skid.SkidRenderer = renderer;
+
+        return skid;
+    }
+
+    /// <summary>
+    /// Fades every handed-over skid by one step and releases those with nothing left to see.
+    /// </summary>
+    private void fadeSkids()
+    {
+        // Runs backwards because released skids leave the list on the way.
+        for (int i = _SkidsToFade.Count - 1; i >= 0; i--)
+        {
+            if (!_SkidsToFade[i].fade(SKID_FADE_SPEED))
+            {
+                _SkidsToFade[i].release();
+                _SkidsToFade.RemoveAt(i);
+            }
+        }
+    }
+
+    private void releaseSkids(List<SkidMark> skids)
+    {
+        for (int i = 0; i < skids.Count; i++)
+        {
+            skids[i].release();
+        }
+        skids.Clear();
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -221,41 +332,8 @@
     /// </summary>
     public void manualUpdate(bool showSkidmarks)
     {       
-        // Update existing meshes to fade out skid
-        for (int i = _SkidsToFade.Count - 1; i >= 0; i--)
-        {
-            GameObject skidToDestroy = _SkidsToFade[i];
-            // A faded skid with no renderer never had a mesh drawn, so it is destroyed at once.
-            if(skidToDestroy.GetComponent<Renderer>() != null)
-            {
-				Mesh skidMesh = skidToDestroy.GetComponent<MeshFilter>().mesh;
-                Color[] colors = skidMesh.colors;
-              
-                // The fade amount comes from the first vertex, then is written to every vertex.
-                Color targetColor = colors[0];
-                if (targetColor.a >0.0f)
-                {
-                    targetColor.a -= SKID_FADE_SPEED;
-                    for (int j=0; j< colors.Length; j++)
-                    {
-                        colors[j].a = targetColor.a;
-                    }
-                    skidMesh.colors = colors;
-                }
-                else
-                {
-                    // The mesh is destroyed explicitly together with its object.
-                    Destroy(skidMesh);
-                    Destroy(skidToDestroy);
-                    _SkidsToFade.RemoveAt(i);
-                }
-            }
-            else
-            {
-                Destroy(skidToDestroy);
-                _SkidsToFade.RemoveAt(i);
-            }
-        }
+        fadeSkids();
+
         if (showSkidmarks || _ShowGroundTypeTrail)
         {
             if(!_WasShowingSkidLastFrame)
@@ -321,34 +399,18 @@
                     _TriangleList.Add(i);
                 }
                 // Clearing first keeps old triangle indices from pointing past a new vertex array.
-                _Mesh.Clear();
-                _Mesh.vertices = _VertList.ToArray();
-                _Mesh.triangles = _TriangleList.ToArray();
-                _Mesh.uv = _UVList.ToArray();
-                _Mesh.normals = _NormList.ToArray();
-                _Mesh.colors = _ColorList.ToArray();
-
-                //draw mesh
-                MeshRenderer renderer = _SkidObject.GetComponent<MeshRenderer>();
-                // The renderer and filter are only added on the first rebuild of each skid object.
-                if (renderer == null)
-                {
-                    renderer = _SkidObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-                }
-                renderer.sortingLayerName = SortingOrderConfig.SORTING_LAYER_UNDERLAY_GENERIC;
-                renderer.sortingOrder = SortingOrderConfig.SORTING_ORDER_GROUND_TYPE_ITEMS_EDGE;
-                
-                MeshFilter filter = _SkidObject.GetComponent<MeshFilter>();
-                if (filter == null)
-                {
-                    filter = _SkidObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
-                }
-                filter.mesh = null;
-                filter.mesh = _Mesh;
-
-                renderer.sharedMaterial = getSkidMaterial();
-                renderer.castShadows = false;
-                renderer.receiveShadows = false;
+                Mesh skidMesh = _CurrentSkid.SkidMesh;
+                skidMesh.Clear();
+                skidMesh.vertices = _VertList.ToArray();
+                skidMesh.triangles = _TriangleList.ToArray();
+                skidMesh.uv = _UVList.ToArray();
+                skidMesh.normals = _NormList.ToArray();
+                // The skid keeps this array so each vertex can later fade from its own alpha.
+                _CurrentSkid.Colors = _ColorList.ToArray();
+                skidMesh.colors = _CurrentSkid.Colors;
+
+                // _RoadMarkStatic is public, so the material is read again on every rebuild.
+                _CurrentSkid.SkidRenderer.sharedMaterial = getSkidMaterial();
             }
 
         }
@@ -392,5 +454,15 @@
     {
         // Stops every iTween running on this object.
         iTween.Stop(this.gameObject);
+
+        // Nothing else would fade these skids or free their meshes once the controller is gone.
+        releaseSkids(_SkidsToFade);
+        releaseSkids(_SkidList);
+
+        // The field is checked directly, since getSkidsContainer would create a new container.
+        if (_SkidsContainer != null)
+        {
+            Destroy(_SkidsContainer);
+        }
     }
 }
